When reading a MessageEnvelope, BatchMessage or ControlFrame fails partway, the record ends up holding some newly read values beside some old ones. Kind says Faulted, but nothing says how far the read got, so neither the contents nor the failure can be interpreted. A failed Read should leave every value field as it was before the call, and the record should be able to tell callers by name which field could not be read, until a later Read succeeds. The wire layout, the Kind values, the exceptions that reach callers and the result of a successful Read must stay the same.

All three records read the same way today: each ReadInto call gets the field itself as its out argument, so every value lands in the record the moment it is decoded. Kind becomes Loaded only after the last one. That is fine when everything arrives, but the record is modified long before anyone knows whether the read will finish.

The comment on the envelope's Read says as much: if one call throws, the fields read before it already hold new values and the rest keep their old ones. The batch comment admits the same about its earlier groups. So this is known behaviour, and Faulted is the only protection against it. A reader of the record learns that something is wrong, but not which values are new and which are stale.

Take an envelope whose five values are 1, 2, 3, 4 and 5, and a reader that supplies 10 and 20 and then makes the third ReadInto throw. Under the present lines Origin is 10, Target is 20, and Payload and Trailer are still 4 and 5. That combination was never sent by anybody and never held by the caller. With the read staged, the five values are still 1 to 5 after the exception, Kind is Faulted as before, and FaultedField is "Relay".

ControlFrame shows why the position matters as well. Its values are a DoubleValue, an Int16Value, an Int32Value and another DoubleValue, so a misaligned stream can fail at any of four places with three different types. If Head is 1.5 and Detail is 7 beforehand, and the reader yields 9.0 and 3 before Stamp fails, today the frame shows 9.0 and 3 beside the old Stamp and Tail. Afterwards it shows 1.5 and 7 again, and "Stamp" says where decoding stopped.

The cure for the mixture is to decode into locals and copy them to the fields once the last ReadInto has returned. The copies are plain reference or value assignments to private fields, so nothing in that stretch can realistically fail. The locals have the same types as the fields they stand for, which means the same ReadInto overloads are chosen and the same bytes are consumed in the same order.

I could instead remember the old values and put them back when something throws. That needs just as many locals, and it leaves the record wrong for the duration of the read, with correctness depending on a restore list that has to stay complete. Staging has a simpler failure path: there is nothing to undo, because nothing has been touched.

For the position, the obvious alternative is to wrap the exception in one that carries the field name. I don't want that. The header comment states that Read rethrows any failure, and callers probably catch specific exception types such as EndOfStreamException. A wrapper would slip past those handlers, so the name belongs on the record, next to Kind, where whoever already checks for Faulted can pick it up.

I record the name just before each ReadInto, directly in mFaultedField, and set it to null after the values have been copied. If a call throws, the member already holds the right name, so the failure handling needs no extra work. The cost is that the property is briefly non-null during a read in progress, which only matters to someone inspecting a record from another thread while it is being filled, and that was never safe.

The life of the name needs to be clear. A record that has never been read reports null. A failed Read leaves the name of the value it stopped at, a second failure overwrites it, and a successful Read clears it just before Kind becomes Loaded. Assigning a property by hand does not clear it, because the setters simply store a value and say nothing about the last read.

One thing staging does not do is rewind the reader. After a failure on Relay, the bytes for Origin and Target have been consumed, exactly as now. Seeking back would need a seekable stream, which a BinaryReader does not promise, so I leave that with the caller and say so in the comments. Keeping the old values must not be mistaken for permission to call Read again on the same reader and expect alignment.

There is one visible difference for callers beyond the new property: code that looks into a Faulted record for the values that did arrive will no longer find them. Given that it could not tell which ones those were, I doubt anything depends on it, and the whole point is that the old contents survive. For a default-built record, it means the defaults remain after a failed first read.

The name is diagnostic state and has no place on the wire or in equality. Two records with the same values should stay equal even if one of them once failed to load. I add the member separately to each record and don't push it into BinaryRecord, since other record types probably derive from that class and this promise holds only for the reads I am restructuring here. If something walks record properties by reflection, the extra get-only property is worth a check.

The comments need to follow. The file header should state that fields are replaced only after all values are read, and mention the new property. The envelope and batch Read comments must stop describing replaced earlier fields, since that would now be false. I use plain string literals for the names, in keeping with the rest of the code, and each literal matches the public property it refers to.

Tests should pin the failure at each position of each record: fill it with known values, cut the input short at every value in turn, and assert that all fields are unchanged, Kind is Faulted, the original exception type arrives and the name matches the position. The batch record deserves the full sweep over its eight groups, because a swapped pair among so many equal types would compile silently. A final case should follow a failure with a good read and check that the new values are in their proper fields, Kind is Loaded and the name is null.

@@ -1,8 +1,10 @@
 /*
  * Defines three message records that each hold a fixed list of typed value fields. Write sends the
  * fields to a BinaryWriter in declaration order, and Read fills them back from a BinaryReader in
- * the same order through TypeCodes.ReadInto. Read sets the inherited Kind to Loaded only after
- * every field is read, and sets it to Faulted before rethrowing any failure. Equality compares the
+ * the same order through TypeCodes.ReadInto. Read decodes every value into a local before it
+ * replaces any field, so a failed Read leaves the previous values in place. Read sets the inherited
+ * Kind to Loaded only after every field is read, and sets it to Faulted before rethrowing any
+ * failure; FaultedField then names the value the read stopped at. Equality compares the value
  * fields one by one, and GetHashCode returns a constant so it always agrees with Equals. Each
  * record also reports a fixed WireId, PayloadSize and Version through BinaryRecord overrides.
  */
@@ -25,6 +27,9 @@
         private DoubleValue mPayload;
         private DoubleValue mTrailer;
 
+        // Diagnostic state of the last Read; never written to the wire and never compared.
+        private string mFaultedField;
+
         /// <summary>
         /// Every field gets its own new instance, so a default-built envelope can be written or
         /// compared without meeting a null field.
@@ -78,6 +83,15 @@
             set { mTrailer = value; }
         }
         /// <summary>
+        /// The name of the property whose value the last Read could not take from the reader, or
+        /// null if that Read succeeded or no Read has been made. Setting a property by hand does
+        /// not clear it.
+        /// </summary>
+        public string FaultedField
+        {
+            get { return mFaultedField; }
+        }
+        /// <summary>
         /// A fixed identifier reported to BinaryRecord callers; each of the three classes in this
         /// file returns a different value.
         /// </summary>
@@ -204,19 +218,40 @@
         }
 
         /// <summary>
-        /// Each ReadInto call puts a newly read value in place of the field. If one call throws,
-        /// the fields read before it already hold new values and the rest keep their old ones. Kind
-        /// = Faulted marks that mixed state before the exception leaves.
+        /// All five values are read into locals and move into the fields together, so a call that
+        /// throws leaves Origin through Trailer as they were. Kind = Faulted marks the failed read
+        /// before the exception leaves, and FaultedField names the value it stopped at. The reader
+        /// is not rewound: the bytes taken before the failure stay consumed.
         /// </summary>
         public override void Read(BinaryReader br, int version)
         {
             try
             {
-                TypeCodes.ReadInto(br, out mOrigin);
-                TypeCodes.ReadInto(br, out mTarget);
-                TypeCodes.ReadInto(br, out mRelay);
-                TypeCodes.ReadInto(br, out mPayload);
-                TypeCodes.ReadInto(br, out mTrailer);
+                DoubleValue origin;
+                DoubleValue target;
+                DoubleValue relay;
+                DoubleValue payload;
+                DoubleValue trailer;
+
+                // The name is set before each call, so it is already right if that call throws.
+                mFaultedField = "Origin";
+                TypeCodes.ReadInto(br, out origin);
+                mFaultedField = "Target";
+                TypeCodes.ReadInto(br, out target);
+                mFaultedField = "Relay";
+                TypeCodes.ReadInto(br, out relay);
+                mFaultedField = "Payload";
+                TypeCodes.ReadInto(br, out payload);
+                mFaultedField = "Trailer";
+                TypeCodes.ReadInto(br, out trailer);
+
+                // Everything has arrived; only now are the old values replaced.
+                mOrigin = origin;
+                mTarget = target;
+                mRelay = relay;
+                mPayload = payload;
+                mTrailer = trailer;
+                mFaultedField = null;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -245,6 +280,9 @@
         private MeasureGroups mSeptenary;
         private MeasureGroups mOctonary;
 
+        // Diagnostic state of the last Read; never written to the wire and never compared.
+        private string mFaultedField;
+
         /// <summary>
         /// Fresh instances keep every field non-null until a setter or the other constructor puts
         /// in a different reference.
@@ -317,6 +355,14 @@
             get { return mOctonary; }
             set { mOctonary = value; }
         }
+        /// <summary>
+        /// The name of the group the last Read stopped at, Primary through Octonary, or null if
+        /// that Read succeeded or no Read has been made.
+        /// </summary>
+        public string FaultedField
+        {
+            get { return mFaultedField; }
+        }
         public override ushort WireId
         {
             get { return 0x0E02; }
@@ -452,20 +498,50 @@
 
         /// <summary>
         /// Kind becomes Loaded only after all eight groups are read; a failure at any group leaves
-        /// the earlier groups replaced and sets Faulted before rethrowing.
+        /// all eight fields as they were, keeps the name of that group in FaultedField and sets
+        /// Faulted before rethrowing. The reader is not rewound.
         /// </summary>
         public override void Read(BinaryReader br, int version)
         {
             try
             {
-                TypeCodes.ReadInto(br, out mPrimary);
-                TypeCodes.ReadInto(br, out mSecondary);
-                TypeCodes.ReadInto(br, out mTertiary);
-                TypeCodes.ReadInto(br, out mQuaternary);
-                TypeCodes.ReadInto(br, out mQuinary);
-                TypeCodes.ReadInto(br, out mSenary);
-                TypeCodes.ReadInto(br, out mSeptenary);
-                TypeCodes.ReadInto(br, out mOctonary);
+                MeasureGroups primary;
+                MeasureGroups secondary;
+                MeasureGroups tertiary;
+                MeasureGroups quaternary;
+                MeasureGroups quinary;
+                MeasureGroups senary;
+                MeasureGroups septenary;
+                MeasureGroups octonary;
+
+                // The name is set before each call, so it is already right if that call throws.
+                mFaultedField = "Primary";
+                TypeCodes.ReadInto(br, out primary);
+                mFaultedField = "Secondary";
+                TypeCodes.ReadInto(br, out secondary);
+                mFaultedField = "Tertiary";
+                TypeCodes.ReadInto(br, out tertiary);
+                mFaultedField = "Quaternary";
+                TypeCodes.ReadInto(br, out quaternary);
+                mFaultedField = "Quinary";
+                TypeCodes.ReadInto(br, out quinary);
+                mFaultedField = "Senary";
+                TypeCodes.ReadInto(br, out senary);
+                mFaultedField = "Septenary";
+                TypeCodes.ReadInto(br, out septenary);
+                mFaultedField = "Octonary";
+                TypeCodes.ReadInto(br, out octonary);
+
+                // Everything has arrived; only now are the old groups replaced.
+                mPrimary = primary;
+                mSecondary = secondary;
+                mTertiary = tertiary;
+                mQuaternary = quaternary;
+                mQuinary = quinary;
+                mSenary = senary;
+                mSeptenary = septenary;
+                mOctonary = octonary;
+                mFaultedField = null;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -490,6 +566,9 @@
         private Int32Value mStamp;
         private DoubleValue mTail;
 
+        // Diagnostic state of the last Read; never written to the wire and never compared.
+        private string mFaultedField;
+
         /// <summary>
         /// Unlike the other two records, the default constructor builds each field from an explicit
         /// zero of its own type.
@@ -533,6 +612,14 @@
             get { return mTail; }
             set { mTail = value; }
         }
+        /// <summary>
+        /// Head, Detail, Stamp or Tail, whichever the last Read stopped at, or null if that Read
+        /// succeeded or no Read has been made.
+        /// </summary>
+        public string FaultedField
+        {
+            get { return mFaultedField; }
+        }
         public override ushort WireId
         {
             get { return 0x1101; }
@@ -637,18 +724,36 @@
         }
 
         /// <summary>
-        /// The out arguments fix which type ReadInto reads at each step, matching the order Write
-        /// used; Loaded is set only after Tail is read, and Faulted is set before any exception is
-        /// rethrown.
+        /// The types of the locals fix which type ReadInto reads at each step, matching the order
+        /// Write used; the fields are replaced and Loaded is set only after Tail is read. On a
+        /// failure the fields keep their values, FaultedField names the value that failed, and
+        /// Faulted is set before the exception is rethrown. The reader is not rewound.
         /// </summary>
         public override void Read(BinaryReader br, int version)
         {
             try
             {
-                TypeCodes.ReadInto(br, out mHead);
-                TypeCodes.ReadInto(br, out mDetail);
-                TypeCodes.ReadInto(br, out mStamp);
-                TypeCodes.ReadInto(br, out mTail);
+                DoubleValue head;
+                Int16Value detail;
+                Int32Value stamp;
+                DoubleValue tail;
+
+                // The name is set before each call, so it is already right if that call throws.
+                mFaultedField = "Head";
+                TypeCodes.ReadInto(br, out head);
+                mFaultedField = "Detail";
+                TypeCodes.ReadInto(br, out detail);
+                mFaultedField = "Stamp";
+                TypeCodes.ReadInto(br, out stamp);
+                mFaultedField = "Tail";
+                TypeCodes.ReadInto(br, out tail);
+
+                // Everything has arrived; only now are the old values replaced.
+                mHead = head;
+                mDetail = detail;
+                mStamp = stamp;
+                mTail = tail;
+                mFaultedField = null;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
